Every selection change in the attendance grid regroups all selected rows to work out the select-all checkbox, even when the first two rows already disagree. With large selections this is wasted work on the UI thread. Make it cheaper, with the same checkbox result.

uxAttendanceListDataGrid_SelectionChanged runs each time the selection changes, and each time it groups every row in SelectedItems by IsChecked, then turns the groups into a list. The only thing it needs from that is whether there is exactly one group and what its key is. Grouping cannot answer before it has read the whole selection, and it also gathers the rows into per-group buffers that nobody reads. Extending a selection over a long list repeats this at each step, so the cost grows with the selection even when the answer is settled early.

The question is really whether all selected rows share one IsChecked value, and a plain loop answers that. I keep the value seen so far in a nullable bool, which is the shape SelectAll already takes, and leave the loop with null at the first row that differs. Updating the previous result from only the added and removed rows looks cheaper still, but a row's IsChecked can probably change without a selection change, so a remembered result could go stale. Reading the live rows avoids that risk.

Take 5,000 selected rows where the first is checked and the second is not. Today all 5,000 are grouped, two groups come out, and SelectAll becomes null. With the loop, the second row ends the walk and SelectAll is null as well. If all 5,000 are checked, today's single group gives true; the loop also gives true, and still visits every row, but without building groups. An empty selection never enters the loop and leaves null, matching today's zero groups.

The assignment has to stay between the two prvSuppressChange writes, so that the computed value is not applied back to the rows. The summary comment speaks of groups and needs rewording. A test should pin down four selections: empty, all checked, all unchecked, and mixed with the odd row placed last, since that last case catches a loop that stops too soon.

@@ -269,23 +269,27 @@
         }
 
         /// <summary>
-        /// Derives the tri-state SelectAll from the selected rows by grouping them on IsChecked.
-        /// One group gives that group's value, while no selection or a mix of checked and unchecked
-        /// rows gives null. For example, three selected rows with two checked form two groups, so
+        /// Derives the tri-state SelectAll from the selected rows, stopping at the first mismatch.
+        /// One shared IsChecked gives that value, while no selection or a mix of checked and unchecked
+        /// rows gives null. For example, three selected rows with two checked disagree, so
         /// SelectAll becomes null.
         /// </summary>
         private void uxAttendanceListDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var lvGroups = (from AttendanceLog n in uxAttendanceListDataGrid.SelectedItems
-                            group n by n.IsChecked into p
-                            select new { IsCheck = p.Key }).ToList();
+            bool? lvIsCheck = null;
+            foreach (AttendanceLog item in uxAttendanceListDataGrid.SelectedItems)
+            {
+                if (lvIsCheck.HasValue && lvIsCheck.Value != item.IsChecked)
+                {
+                    lvIsCheck = null;
+                    break;
+                }
+                lvIsCheck = item.IsChecked;
+            }
             // The flag must wrap the assignment so that prvViewModel_PropertyChanged leaves the
             // rows untouched while the value is read back from them.
             prvSuppressChange = true;
-            if (lvGroups.Count == 1)
-                prvViewModel.SelectAll = lvGroups[0].IsCheck;
-            else
-                prvViewModel.SelectAll = null;
+            prvViewModel.SelectAll = lvIsCheck;
             prvSuppressChange = false;
         }
         #endregion
